The settings page's tap handler repeats the same logic for each action row. For the leaderboard, achievements and sync rows it checks whether the user is signed out, then either queues a follow-up and starts sign-in or runs the action at once. The two viewer actions also repeat the same "catch and show a long toast" block. Clearing the queued follow-ups is written out twice, once on tap and once on sign-in failure. Please fold this repetition so each row states only its own action, with no change in behaviour.

Today `listView_ItemClick` starts by removing `Helper_OnSignedInLeaderboard`, `Helper_OnSignedInAchievements` and `Helper_OnSignedInSync` from `gameServicesHelper.OnSignedIn`. It then switches on `e.Position`. Cases 0, 2 and 4 all have the same shape. If `gameServicesHelper.SignedOut` is true, the case subscribes its own follow-up handler and calls `SignIn()`. Otherwise it runs the action directly. Only the action and the follow-up differ.

The actions also differ in how errors are handled. Cases 0 and 2 wrap the action in a try/catch that turns any exception into a long toast through `Helpers.ShowAlert (this, ex.Message, ToastLength.Long)`. Case 4 calls `Synchronize(this)` with no catch at all. `Helper_OnSignInFailed` repeats the three unsubscribe lines word for word before showing its failure toast.

The cause is that the "run now or after sign-in" rule and the "clear pending follow-ups" rule have no home of their own. Each case writes them inline. Adding a fourth action row, or changing how queuing works, means touching every case and both unsubscribe blocks. It is easy to update one copy and forget the other.

I will give each rule a small private method on the activity. One clears the three pending handlers. `listView_ItemClick` and `Helper_OnSignInFailed` both call it, in the same spot where the inline lines stood now. A second method takes the follow-up `EventHandler` and an `Action`. It does the signed-out check, subscribes and signs in, or else runs the action. A third runs an `Action` inside the existing try/catch and shows the long toast on failure.

With these, the switch keeps its three cases, and each case is one call naming its follow-up and its action. The follow-up handlers themselves stay as separate named methods. They have to remain distinct delegates, because each one unsubscribes itself, and the clear method unsubscribes them by name. Folding them into lambdas would make removal impossible.

I keep the error wrapper only where it already exists. Case 0 and case 2 pass their action through it. Case 4 passes `Synchronize(this)` straight through, as it does now. This preserves the present difference between the viewers and sync rather than quietly adding a catch around sync. The follow-up handlers also keep their unwrapped calls, so behaviour after a deferred sign-in is unchanged too.

I use lambdas such as `() => gameServicesHelper.ShowAllLeaderBoardsIntent()` rather than method groups, because I do not want to depend on those calls returning void. An expression lambda converts to `Action` either way. The lambdas run immediately inside the tap handler, so capturing `this` and the helper field behaves exactly like the inline code. The follow-up parameter is typed `EventHandler`. `OnSignedIn` is probably declared with that type, since the existing handlers match its signature, but that still has to be checked against the helper class.

Edge cases stay as they are. Taps on separators (1, 3, 5) and on the checkbox row at 6 still fall through the switch after the pending handlers are cleared. Clearing still happens before the signed-out check, so repeated taps before sign-in completes still leave only the last tap's follow-up queued. For example, tapping position 2 while signed out subscribes `Helper_OnSignedInAchievements` and calls `SignIn()`, both before and after this change. Tapping position 0 while signed in, where `ShowAllLeaderBoardsIntent` throws, shows the exception message as a long toast in both versions. A sign-in failure still clears all three handlers and then shows "Games Services Sign in failed: " plus `lastResultCode`.

A test should pin down that each action row queues exactly its own follow-up when signed out, and that a second tap replaces the first. It should check that a failure clears the queue so a later success runs only `Helper_OnSignedIn`'s synchronize. It should also confirm that an exception from the leaderboard or achievements call becomes a toast, not a crash.

@@ -281,48 +281,45 @@
 			// Drops all pending follow-up handlers first, so repeated taps before a sign-in
 			// completes do not stack; only the last tap's action runs. Separator rows and the
 			// checkbox row at 6 fall through the switch.
-			gameServicesHelper.OnSignedIn -= Helper_OnSignedInLeaderboard;
-			gameServicesHelper.OnSignedIn -= Helper_OnSignedInAchievements;
-			gameServicesHelper.OnSignedIn -= Helper_OnSignedInSync;
+			ClearPendingSignInActions ();
 			switch (e.Position) {
 				case 0:
-					if (gameServicesHelper.SignedOut) {
-						gameServicesHelper.OnSignedIn += Helper_OnSignedInLeaderboard;
-						gameServicesHelper.SignIn();
-					} else
-					{
-						try {
-							gameServicesHelper.ShowAllLeaderBoardsIntent();
-						}
-						catch(Exception ex) {
-							// An error from opening the leaderboards is shown as a long toast
-							// instead of being thrown.
-							Helpers.ShowAlert (this, ex.Message, ToastLength.Long);
-						}
-					}
+					RunWhenSignedIn (Helper_OnSignedInLeaderboard, () => RunWithAlert (() => gameServicesHelper.ShowAllLeaderBoardsIntent()));
 					break;
 				case 2:
-					if (gameServicesHelper.SignedOut) {
-						gameServicesHelper.OnSignedIn += Helper_OnSignedInAchievements;
-						gameServicesHelper.SignIn();
-					} else
-					{
-						try {
-							GameServicesHelper.ShowAchievements(this);
-						} catch(Exception ex) {
-							Helpers.ShowAlert (this, ex.Message, ToastLength.Long);
-						}
-					}
+					RunWhenSignedIn (Helper_OnSignedInAchievements, () => RunWithAlert (() => GameServicesHelper.ShowAchievements(this)));
 					break;
 				case 4:
-					if (gameServicesHelper.SignedOut) {
-						gameServicesHelper.OnSignedIn += Helper_OnSignedInSync;
-						gameServicesHelper.SignIn();
-					} else
-					{
-						gameServicesHelper.Synchronize(this);
-					}
+					RunWhenSignedIn (Helper_OnSignedInSync, () => gameServicesHelper.Synchronize(this));
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Runs the action now when signed in; otherwise queues the one-shot follow-up handler
+		/// and starts sign-in, so the follow-up runs once sign-in succeeds.
+		/// </summary>
+		void RunWhenSignedIn (EventHandler followUp, Action action)
+		{
+			if (gameServicesHelper.SignedOut) {
+				gameServicesHelper.OnSignedIn += followUp;
+				gameServicesHelper.SignIn();
+			} else
+			{
+				action();
+			}
+		}
+
+		/// <summary>
+		/// An error from opening the leaderboards or achievements is shown as a long toast
+		/// instead of being thrown.
+		/// </summary>
+		void RunWithAlert (Action action)
+		{
+			try {
+				action();
+			} catch(Exception ex) {
+				Helpers.ShowAlert (this, ex.Message, ToastLength.Long);
 			}
 		}
 		
@@ -375,10 +372,18 @@
 		{
 			// A failed sign-in clears any queued follow-up action, so it will not run on a later
 			// successful sign-in.
+			ClearPendingSignInActions ();
+			Helpers.ShowAlert (this, "Games Services Sign in failed: " + lastResultCode.ToString(), ToastLength.Long);
+		}
+
+		/// <summary>
+		/// Drops every queued one-shot follow-up handler from OnSignedIn.
+		/// </summary>
+		void ClearPendingSignInActions ()
+		{
 			gameServicesHelper.OnSignedIn -= Helper_OnSignedInLeaderboard;
 			gameServicesHelper.OnSignedIn -= Helper_OnSignedInAchievements;
 			gameServicesHelper.OnSignedIn -= Helper_OnSignedInSync;
-			Helpers.ShowAlert (this, "Games Services Sign in failed: " + lastResultCode.ToString(), ToastLength.Long);
 		}
 		
 	}
